Canvas spells out the same shapes more than once. The frame's eight corner-bracket boxes are written out corner by corner, and the circle and square outlines each carry their own copy of the stroke coverage formula. I want each written once, so a change to bracket shape or edge ramp reaches every use, with pixels unchanged.

Frame first draws four thin edges at 55%. It then draws eight solid boxes, two per corner. Each corner's pair is the same horizontal arm of length L and thickness th plus a vertical arm of thickness th and length L. The only difference between corners is whether each coordinate is measured from 0 or from W and H. Written out literally, it is easy to get one corner out of step with the others. Circle and Square have the same problem in a smaller form. Both compute coverage as w / 2 - |d - r| + 0.5f and differ only in the distance measure: D(x, y) for the circle, max(|x|, |y|) for the square.

For the brackets I want a loop over the four corners with two flags, right and bottom. Each coordinate then picks W - L or 0, W or L, and so on. The loop runs top-left, top-right, bottom-left, bottom-right, horizontal arm before vertical, which is the present draw order. The edges stay as four explicit calls. They are already one line each and read clearly. Folding them into the same loop would mix two different alphas and blur the order that matters: edges first, then brackets.

For the outlines I want one small static helper, Stroke(d, r, w), that holds the ramp. Circle passes D(x, y) and Square passes the max-norm. The expression keeps its operand order, so the floats come out the same. The doc comments on both methods stay true: width w centred on r, same one-pixel ramp.

Concrete values with s = 1 and W = 780 give L = 26 and th = 3.5. The top-right horizontal arm is Box(754, 0, 780, 3.5) today, and under the loop, with right true and bottom false, it is the same. The bottom-left vertical arm is Box(0, H - 26, 3.5, H) both ways. For Circle with r = 5 and w = 2, a sample at distance 5 gets 1 - 0 + 0.5 = 1.5 now and Stroke(5, 5, 2) = 1.5 afterwards. A test that renders Frame and Circle at a couple of scales and compares every pixel against the current output would pin this down.

@@ -126,11 +126,13 @@
         /// <summary>
         /// Outline of width w centred on radius r, with the same one-pixel edge ramp.
         /// </summary>
-        public void Circle(float cx, float cy, float r, float w, Rgba c) => Area(cx, cy, r + w + 1, (x, y) => w / 2 - Math.Abs(D(x, y) - r) + 0.5f, c);
+        public void Circle(float cx, float cy, float r, float w, Rgba c) => Area(cx, cy, r + w + 1, (x, y) => Stroke(D(x, y), r, w), c);
         /// <summary>
         /// Square outline measured by max(|x|, |y|), so h is the half side and w the stroke width.
         /// </summary>
-        public void Square(float cx, float cy, float h, float w, Rgba c) => Area(cx, cy, h + w + 1, (x, y) => w / 2 - Math.Abs(Math.Max(Math.Abs(x), Math.Abs(y)) - h) + 0.5f, c);
+        public void Square(float cx, float cy, float h, float w, Rgba c) => Area(cx, cy, h + w + 1, (x, y) => Stroke(Math.Max(Math.Abs(x), Math.Abs(y)), h, w), c);
+        /// Coverage of a stroke of width w centred on r, for a sample at distance d in the shape's own measure.
+        static float Stroke(float d, float r, float w) => w / 2 - Math.Abs(d - r) + 0.5f;
 
         /// Filled box from (x0, y0) to (x1, y1), scaled by a; fractional coordinates give half-covered edge pixels.
         public void Box(float x0, float y0, float x1, float y1, Rgba c, float a = 1)
@@ -186,10 +188,14 @@
             var t = Math.Max(1.5f, 2 * s); var L = 26 * s; var th = Math.Max(2, 3.5f * s);
             Box(0, 0, W, t, c, .55f); Box(0, H - t, W, H, c, .55f);
             Box(0, 0, t, H, c, .55f); Box(W - t, 0, W, H, c, .55f);
-            Box(0, 0, L, th, c); Box(0, 0, th, L, c);
-            Box(W - L, 0, W, th, c); Box(W - th, 0, W, L, c);
-            Box(0, H - th, L, H, c); Box(0, H - L, th, H, c);
-            Box(W - L, H - th, W, H, c); Box(W - th, H - L, W, H, c);
+            // Corners in order top-left, top-right, bottom-left, bottom-right; each gets its
+            // horizontal arm, then its vertical arm.
+            for (int k = 0; k < 4; k++)
+            {
+                bool right = k % 2 == 1, bottom = k > 1;
+                Box(right ? W - L : 0, bottom ? H - th : 0, right ? W : L, bottom ? H : th, c);
+                Box(right ? W - th : 0, bottom ? H - L : 0, right ? W : th, bottom ? H : L, c);
+            }
         }
     }
 
